When a unit is set up incompletely, the movement script fails in ways that are hard to trace. A missing info under the root, a missing cible on a bot or NavMeshAgent unit, or a scene with no main camera each throw a bare NullReferenceException, every physics step or every second. An agent placed off the NavMesh tries again every second, and a target standing exactly above or below the unit makes it spin to face world forward. Each of these should be reported once, naming the unit and what is missing, and the unit should otherwise stay put.

The script does a lot of work every physics step, and it assumes the rest of the prefab and the scene are set up correctly. When they are not, it fails with generic exceptions that point at deplace but do not say which unit or which missing piece is to blame. A designer who forgets a component gets the same NullReferenceException fifty times a second. I want each of these failures to produce one clear message that names the unit and what it needs. Where the code can keep running safely, it should.

The first case is inf. Start does `inf = transform.root.GetComponentInChildren<info>()` and then reads `inf.iam` and `inf.bot` a few lines later. FixedUpdate reads `inf.dead` and move reads `inf.canmove`. The field comment even states that no null check exists. If the info is missing, Start throws, and then FixedUpdate throws on every step from then on. No movement is possible without it, so I will report the missing info right after the lookup, naming the unit and its root. Then I set `enabled = false` and return. Disabling stops FixedUpdate and LateUpdate, so the console gets one error instead of a stream of them. hit_pos is created before the lookup, so returning early leaves nothing half-built. I also need to fix the field comment, which would otherwise still say there is no check.

The second case is cib. It comes from `transform.root.GetComponent<cible>()`. It only matters for units that steer themselves: the automatic branch of move, the lookme call in FixedUpdate, and navaction. A manual player unit never touches it, so a missing cible is not a reason to disable the component. Instead, at the end of Start, I will report the problem when `cib == null` and the unit is automatic or has a NavMeshAgent. By then automatique already reflects `inf.bot`. Then I make each reader of `cib.Target` check `cib` first. That covers three readers: the FixedUpdate condition, the early return at the top of move's automatic branch, and navaction. The one error from Start explains why the unit never turns or walks. Today the same condition throws in FixedUpdate every step, or in navaction every second through InvokeRepeating.

I considered disabling the component here too. I decided against it. LateUpdate's NavMesh edge correction and the ground probe in FixedUpdate still do useful work for a unit without a target, and an agent-driven unit never enters the manual path anyway. Keeping those running and only skipping target-dependent work matches what the code already does when `cib.Target` is null. The only difference is the reason the target is missing.

navaction has a second problem. It calls `nav.SetDestination` once a second with no check on the agent's state. When the agent has not been placed on a baked NavMesh, that call fails, and it fails again every second for the life of the unit. I will check `nav.isOnNavMesh` first. If the agent is off the mesh, I warn once with the unit's name and skip the call. A flag remembers that the warning was given. The flag resets when the agent is back on the mesh, so a later fall off the mesh is reported again instead of being silently ignored.

I thought about also checking the return value of SetDestination. An agent on the mesh usually accepts the destination even when the target is unreachable. When it is refused, that happens every second, so the check would bring back the flood of messages I am trying to remove. The isOnNavMesh check covers the common cause without that risk.

The third case is the camera. move reads `Camera.main` twice: once for the yaw added in the manual facing snap, and once in `Camera.main.transform.TransformDirection(direction)`. Rotate reads it once for linearTargetDirection. Camera.main is null when no camera carries the MainCamera tag. In that case manual units throw as soon as they get input. Every unit that gets past the early returns throws at the TransformDirection line, which comes before `car.Move` and `MovePosition`, so no unit moves at all.

I will add one private helper that fetches Camera.main. When it is missing, the helper logs a single error naming the unit, and it resets its flag once a camera exists again. move and Rotate will each call the helper once and use the returned camera in place of their Camera.main reads. If the camera is null, they return. Without a camera the unit still does not move, exactly as today, but the message now explains why. As a small extra, move reads Camera.main once per step instead of twice.

I place the camera check at the very top of move, so it runs before anything else changes state. The current code, before it throws, still eases max_speed.x toward max_speed.y and, for automatic units, overwrites bh. The new code leaves both untouched on the failing step. That is harmless, since nothing moved either way. There is one change in behaviour: an automatic unit without a camera and without a target used to return quietly, and now it logs the camera error once first. I think that is acceptable, because the missing camera blocks that unit the moment it gets a target. In Rotate, I fetch the camera after the 0.3 dead-zone return, so a unit with no horizontal input does not trigger the check there.

The fourth case is lookme. It sets `direction.y = 0` and then calls `Quaternion.LookRotation(direction)`. Suppose the target stands at the same x and z as the unit, for example directly above it after a jump, or at the same spot after a teleport. Then the direction is (0,0,0). LookRotation of a zero vector logs the "Look rotation viewing vector is zero" message and returns the identity rotation. The Lerp then turns the unit toward world +Z, so the unit spins to face north for no visible reason. It keeps logging every step while the two stay stacked. Take a unit at (3,0,3) facing east with a target at (3,2,3). Today it swings toward north and the message repeats. With a guard on `direction.sqrMagnitude` below a small epsilon, lookme returns and the unit keeps facing east. A target one unit away is unaffected, since its squared length is 1.

move's automatic branch does not have this problem. Atan2(0,0) returns 0, so turnAmount is simply 0.

Here is an example for the camera case. Take a manual unit with bh 1 and bv 0, no boost, and no MainCamera. Today move never runs on those steps, because FixedUpdate calls Rotate before move. Rotate throws on every step instead, since the input passes the 0.3 dead zone. Under the new lines, Rotate's helper call logs one error naming the unit and returns, and move's call returns without another message. Nothing moves, and nothing repeats in the console.

For the inf case, take a unit whose root has no info. Today Start throws at `iam = inf.iam`, and then FixedUpdate throws at `inf.dead` on every step. Under the new lines, one error names the unit and its root, and the component turns itself off.

A few edge cases are left. Start only runs once, so a component disabled for a missing info stays unusable even if someone re-enables it. That is intended, because the reference is never looked up again. The reset on the camera flag means that swapping cameras at runtime, such as a scene transition with a brief gap, produces at most one message per gap. The error text goes through Debug.LogError and Debug.LogWarning with `this` as context, so clicking the message selects the right unit in the hierarchy.

Callers are unaffected. info.setup changes max_speed and boost, and MecaBot reads zone_aggro. None of those fields or their defaults change, and every public method keeps its signature.

A test should pin down each case. A prefab without an info should produce one error and a disabled component. A bot without a cible should produce one error and no exceptions while FixedUpdate runs. A scene without a MainCamera should produce exactly one error across many steps, and the unit's position should not change. An agent off the NavMesh should produce one warning across several navaction calls. A lookme target placed straight above the unit should leave its rotation unchanged and log nothing.

@@ -13,8 +13,9 @@
 public class deplace : MonoBehaviour
 {
     /// <summary>
-    /// Both references are taken from the hierarchy root in Start; Start and FixedUpdate read inf
-    /// without a null check, so an info must exist under the root.
+    /// Both references are taken from the hierarchy root in Start. inf is required: Start reports
+    /// an error and disables the component when no info exists under the root. cib is only needed
+    /// by automatic or NavMeshAgent units, and Start reports its absence for those.
     /// </summary>
     private info inf;
     private cible cib;
@@ -90,6 +91,15 @@
         cib = transform.root.GetComponent<cible>();
         inf = transform.root.GetComponentInChildren<info>();
 
+        // Every step reads inf (dead, canmove), so without it the unit cannot move at all; report
+        // it once and stop instead of throwing in FixedUpdate on every step.
+        if (inf == null)
+        {
+            Debug.LogError("deplace on " + name + ": no info component found under root " + transform.root.name + "; the component is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         if (meca == null && gameObject.GetComponentInChildren<Animator>() != null)
         {
             meca = gameObject.GetComponentInChildren<Animator>();
@@ -125,6 +135,13 @@
         if (inf.bot)
         {
             automatique = true;
+        }
+
+        // Automatic steering and the NavMeshAgent both follow cib.Target; without a cible those
+        // units keep still, so say why once here.
+        if (cib == null && (automatique || nav != null))
+        {
+            Debug.LogError("deplace on " + name + ": automatic or NavMeshAgent movement needs a cible component on root " + transform.root.name + "; the unit will not steer toward a target.", this);
         }
 
         if (nav!= null)
@@ -138,11 +155,24 @@
 
     public void navaction()
     {
-        // Needs a target; nothing happens while cib.Target is null.
-        if(cib.Target!=null && nav!= null)
-        {
-            nav.SetDestination(cib.Target.transform.position);
-        }
+        // Needs a target; nothing happens while cib.Target is null. A missing cible was already
+        // reported in Start.
+        if (cib == null || cib.Target == null || nav == null) return;
+
+        // SetDestination fails on an agent that is not on a NavMesh; warn once instead of failing
+        // again every second.
+        if (!nav.isOnNavMesh)
+        {
+            if (!nav_off_mesh_reported)
+            {
+                Debug.LogWarning("deplace on " + name + ": the NavMeshAgent is not on a NavMesh, so its destination cannot be set; place the unit on a baked NavMesh.", this);
+                nav_off_mesh_reported = true;
+            }
+            return;
+        }
+        nav_off_mesh_reported = false;
+
+        nav.SetDestination(cib.Target.transform.position);
     }
 
     /// <summary>
@@ -187,7 +217,7 @@
                 Rotate();// Moove
             }
 
-            if (automatique&& cib.Target!=null) lookme(cib.Target);
+            if (automatique && cib != null && cib.Target != null) lookme(cib.Target);
 
             move(); // Moove
         }
@@ -248,9 +278,14 @@
     /// </summary>
     public void move()
     {
+        // The facing snap and the direction below go through the main camera; without one the
+        // step is skipped after a single error instead of throwing every step.
+        Camera cam = Get_Camera();
+        if (cam == null) return;
+
         if (automatique)
         {
-            if (cib.Target == null) return;
+            if (cib == null || cib.Target == null) return;
             
             float turnspeed = 5;
             // atan2 of the target's local x and z gives its signed angle from forward in degrees;
@@ -269,7 +304,7 @@
             {
                 directionVector = new Vector3(bh, 0.0f, bv);
                 var targetRotation = Quaternion.LookRotation(directionVector);
-                        transform.eulerAngles = targetRotation.eulerAngles + new Vector3(0, Camera.main.gameObject.transform.eulerAngles.y, 0);
+                        transform.eulerAngles = targetRotation.eulerAngles + new Vector3(0, cam.transform.eulerAngles.y, 0);
             }
             if (Mathf.Abs(bh2) + Mathf.Abs(bv2) != 0)
             {
@@ -312,7 +347,7 @@
         }
 
         Vector3 direction = new Vector3(bh, 0, bv);
-        direction = Camera.main.transform.TransformDirection(direction);
+        direction = cam.transform.TransformDirection(direction);
 
         // Example: max_speed.x 10, boost.x 0 and a 0.02 s step give 0.2 units per step forward;
         // during a boost, boost.x is multiplied by the summed size of both axes and added first.
@@ -365,13 +400,17 @@
         // Example: an x of 0.8 becomes 0.5 and -0.8 becomes -0.5.
         directionVector.x -= 0.3f * Mathf.Sign(directionVector.x);
 
+        // The input is mapped through the main camera; a missing camera is reported once.
+        Camera cam = Get_Camera();
+        if (cam == null) return;
+
         Vector3 facing = transform.forward;
         
         if (directionVector != Vector3.zero)
         {
             // The camera rotation maps the input into world space, and the last non-zero direction
             // is kept in the field between calls.
-            linearTargetDirection = Camera.main.transform.rotation * directionVector;
+            linearTargetDirection = cam.transform.rotation * directionVector;
         }
 
         // Turns at 1/speed_rotation radians per second, so a larger speed_rotation turns slower
@@ -411,6 +450,9 @@
         {
             Vector3 direction = target.transform.position - transform.position;
            direction.y = 0.0f;
+           // A target straight above, below or on the unit leaves no horizontal direction, and
+           // LookRotation would log a zero-vector message and turn to world forward; keep facing.
+           if (direction.sqrMagnitude < 0.0001f) return;
            Quaternion targetRotation = Quaternion.LookRotation(direction);
            transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime* speed_rotation);
             
@@ -516,6 +558,30 @@
 
     }
 
+    // Set once the matching problem has been reported, so the console is not flooded every step.
+    private bool camera_missing_reported;
+    private bool nav_off_mesh_reported;
+
+    /// <summary>
+    /// Returns Camera.main, reporting once per unit when the scene has no camera tagged
+    /// MainCamera; the report is given again if the camera goes missing after being found.
+    /// </summary>
+    private Camera Get_Camera()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            if (!camera_missing_reported)
+            {
+                Debug.LogError("deplace on " + name + ": no camera tagged MainCamera in the scene; movement is skipped until one exists.", this);
+                camera_missing_reported = true;
+            }
+            return null;
+        }
+        camera_missing_reported = false;
+        return cam;
+    }
+
     /// <summary>
     /// Start applies this to the Animator only when both it and the Animator are present.
     /// </summary>
